The altar counts how many points each player gives a god since that god's last blessing, but nobody can see it. The status command shows only each god's favor and any remaining blessing time. When a blessing lands, the log says who blesses the group and for how long, and then the contributions are wiped without a trace.

Admins should see in the status output who the biggest givers are for each god, with a short summary of how many others gave. The blessing log line should name everyone whose offerings earned it.

Each god's server state has a Givers dictionary. OnOffer fills it from the player name, or "?" when the name is empty, adding the points that offering credited. The data lives in memory, Save writes it, Load reads it back, and Bless clears it. Nothing ever reads it for display. Status builds one line per catalog god from Favor and Remaining only. Bless calls state.Givers.Clear(), then logs the god's name and the blessing minutes. So the per-player accounting is kept and persisted, but no admin or log reader can ever see it.

The gap matters because favor is a group effort with a threshold. An admin looking at "  id: 205" against "Favour needed: 250" cannot tell whether one player is carrying the god or five players are chipping in. After a blessing the log says only that the god blesses the group for so many minutes. The one moment the contributor list is complete is exactly when it gets cleared.

I want two visible results, both built from the same data. Status gets an extra indented line under each god that has givers since its last blessing. It lists the largest contributors with their rounded points, plus a count of the rest. The Bless log line gets a trailing "thanks to ..." clause listing every giver, and it is built before the dictionary is cleared.

Both outputs format the same thing, so I put the formatting in one private static helper that takes a State and a maximum number of names. It returns null when the dictionary is empty, which lets each caller skip its suffix or extra line without checking counts twice. It sorts by points descending. Ties are ordered by name with StringComparer.Ordinal, so two players on equal points always appear in the same order. Dictionary enumeration order is not something to show users. System.Linq is already imported, so OrderByDescending, ThenBy and ToList need nothing new.

The status list has to stay short, because Status joins one line per god and a busy server could have many names per god. I cap it with a new private constant of 3. Anyone beyond the cap is summarised as "and N more", localised through Loc.T like every other status text. The log line uses int.MaxValue as the cap, so the "more" branch can never run there. That matters because the log is English-only, as the existing LogInfo text shows. Calling Loc.T from the log path would mix languages, and the unlimited cap avoids it without a second flag.

I considered adding an argument to Status or a separate method for a per-god giver listing. The console dispatch lives elsewhere and calls server.Status() with no arguments. A new entry point would only be reachable after changing that dispatch, so extending the existing output is the change that works from this file alone. I also considered keeping the last blessing's givers around for later display. That would mean a new field per god and, to survive restarts, a new field in the save layout. I am deliberately not touching SaveVersion or the write order, so the log is the right home for the "who earned it" record.

In Bless the order matters. The helper must run before state.Givers.Clear(), so I capture the string into a local first, then clear, then use it in the log call further down. The comment above the Clear call says the giver list restarts for the next blessing. I extend it to say the names are kept for the log line first, so the comment stays true. ForceBless goes through the same Bless. For a god nobody has fed, the local is null and the log line comes out exactly as it does today.

Here is an example. Say Givers holds Alice 120, Bob 40, Cara 40 and Dan 5. Today Status prints only "  id: 205". With the new lines it prints that same line followed by "    offerings: Alice 120, Bob 40, Cara 40 and 1 more" in the English locale. Bob comes before Cara because of the ordinal tie-break. If that god then crosses Needed, the log today reads "Altar: <name> blesses the group for 10 min". Now it reads the same text followed by ", thanks to Alice 120, Bob 40, Cara 40, Dan 5". Dan appears because the cap there is unlimited.

Now a second example with an offering from an empty giver name, which lands under "?". With Givers holding only "?" at 12.6, Status shows "    offerings: ? 13", since {:0} rounds the same way it already does for Favor. A god with an empty dictionary gets no extra line at all. So the status output for untouched gods is byte-for-byte what it is now, and only gods with contributions grow a line.

Edge cases. Status calls StateOf for every catalog god, and that already creates empty states. The helper just sees an empty dictionary and returns null, so no new entries or side effects come from this. Points are floats and could in principle be fractional. The {:0} format uses the current culture, exactly as the existing favor figure does, so the two numbers on adjacent lines stay consistent. Gods that exist in the saved state but no longer in the catalog are still not shown. That is unchanged, because Status iterates the catalog rather than _gods.

Nothing else in the file has to move. Save, Load and the broadcast path do not read the new constant or helper, and AltarNet.SendState still reads Favor and Remaining through StateOf as before. The class header comment describes what several members do, so I add a sentence there about the status giver list and the named log line. The State summary mentions Givers, and I note there that Status shows the largest of them.

A test should pin down the sort order with ties, with two equal values confirmed in ordinal name order. It should check the cap at 3 with the correct remainder count, and that null comes back for an empty dictionary. It should also show that a Bless with givers logs them all before Givers is empty afterwards. One more case should check that Status for a god with no givers produces exactly one line.

@@ -4,7 +4,8 @@
  * trims leftover favor and broadcasts it through AltarNet. Every change goes through Changed,
  * which schedules one batched broadcast and save half a second later. Update also counts blessings
  * down, autosaves every 30 seconds while players are online and rebroadcasts every minute. Start
- * builds the single Instance and loads its file before the other members are used.
+ * builds the single Instance and loads its file before the other members are used. Status lists
+ * each god's biggest givers since its last blessing, and Bless names all of them in its log line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// One god's server state; Givers sums points per player name since the last blessing.
+        /// Status shows the largest of them, and Bless names them all in its log line.
         /// </summary>
         internal sealed class State
         {
@@ -54,6 +56,10 @@
         private float _tierAt = -999;
         private int _tier;
         private const float RefreshSeconds = 60f;
+        /// <summary>
+        /// How many givers Status names per god; the rest are only counted.
+        /// </summary>
+        private const int StatusGivers = 3;
 
         internal static void Start(ZNet znet)
         {
@@ -225,13 +231,17 @@
             state.Favor = Mathf.Max(0, state.Favor - Needed);
             // Leftover favor is capped at half, so it cannot trigger the next blessing right away.
             state.Favor = Mathf.Min(state.Favor, Needed * 0.5f);
-            // The giver list restarts for the next blessing.
+            // The givers are kept for the log line below, then the list restarts for the next
+            // blessing.
+            string givers = GiversText(state, int.MaxValue);
             state.Givers.Clear();
             // Broadcasts the whole remaining time, which clients show as the blessing length.
             AltarNet.Blessed(god.Id, state.Remaining);
             Tavern.SagaServer.Instance?.BlessingGranted();
+            // A blessing with no givers, such as one forced on an unfed god, logs no names.
             Plugin.Log.LogInfo($"Altar: {god.NameEn ?? god.Name} blesses the group for "
-                               + $"{state.Remaining / 60:0} min");
+                               + $"{state.Remaining / 60:0} min"
+                               + (givers != null ? $", thanks to {givers}" : ""));
             Changed();
         }
 
@@ -274,8 +284,41 @@
                     ? Loc.T($", благословение ещё {state.Remaining / 60:0} мин",
                             $", blessing for {state.Remaining / 60:0} more min") : "";
                 lines.Add($"  {god.Id}: {state.Favor:0}{blessing}");
+                // Gods nobody has fed since their last blessing get no extra line.
+                string givers = GiversText(state, StatusGivers);
+                if (givers != null)
+                {
+                    lines.Add(Loc.T($"    дары: {givers}", $"    offerings: {givers}"));
+                }
             }
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Formats the givers of one god as "name points" pairs, largest first, with ties ordered
+        /// by name. Only the first max names are listed; the rest are counted as more. Returns
+        /// null when nobody has given since the last blessing.
+        /// </summary>
+        private static string GiversText(State state, int max)
+        {
+            if (state.Givers.Count == 0) { return null; }
+            List<KeyValuePair<string, float>> sorted = state.Givers
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < sorted.Count && i < max; i++)
+            {
+                parts.Add($"{sorted[i].Key} {sorted[i].Value:0}");
+            }
+            string text = string.Join(", ", parts);
+            // With Alice 120, Bob 40, Cara 40 and Dan 5 and a max of 3, Dan is only counted.
+            int rest = sorted.Count - parts.Count;
+            if (rest > 0)
+            {
+                text += Loc.T($" и ещё {rest}", $" and {rest} more");
+            }
+            return text;
         }
 
         /// <summary>
